Start and ready events for contracts do their full work even when the building has no view to notify. The building and its queue are fetched, and a ready event also asks the queue for its active contract. Only then is the missing view noticed and all of that thrown away. These handlers run for every contract in the game, so a burst of contracts starting or finishing together repeats the waste each time. Events for buildings without a view should cost as little as possible. Which events are emitted, and when, must stay exactly as it is.

Both contract handlers go through a chain of conditions before emitting anything. They fetch `contract.Construction`, then the building's `contractQueue`, then ask the queue a question, and finally look up the view. Each failed condition returns silently, so the event goes out only when all of them hold. The order has no influence on the outcome, but it decides how much work is done before a contract is dropped.

At the moment the view comes last, which is the wrong end for it. `GetBuildingView` needs nothing but `contract.ConstructionID`, so it depends on none of the steps in front of it. When a building has no view, everything the handler has done by then is wasted, because there is nobody to pass to `Emit`. The ready handler suffers more, since it also calls `GetActiveContract()` before finding that out.

How often that happens depends on the rest of the game. Contracts belong to player data while views belong to what is on screen, so the two probably do not always exist together. The likeliest bad moment is a burst, for instance when progress is brought up to date after a pause and many contracts start or finish before their buildings have views. I infer this from the handlers and have not measured it, so the claim I rely on is narrower: an event without a view does less work than it does now.

Take a ready contract whose `ConstructionID` is 42, with no view for 42 and a queue that has no active contract left. Under the present lines the handler fetches the building, fetches its queue, gets null from `GetActiveContract()`, passes that check, looks up 42, gets null and returns. With the view first, it looks up 42, gets null and returns. Neither emits anything, but the second never touches the building or the queue.

Now give the same contract a view. The new order looks up 42, finds the view, fetches the building and the queue, gets null for the active contract and emits `CONTRACTS_DONE` with that view. Those are the same steps as today in another order, with the same event and the same argument. If another contract is still active, nothing is emitted either way, but the new order pays for one view lookup that the present one skips. I accept that, because a lookup by an integer ID is probably cheap, while finding the active contract probably means walking the queue.

The start handler gains from the same move, only less, because `IsStartOfQueue` is a property read rather than a search call. I still want both handlers to follow one order. If each kept its own copy of the sequence, one of them could easily drift back. So the lookup of the view, the building and the queue goes into one private method, `TryGetViewAndQueue`, which takes the place of `GetBuildingView`. Each handler keeps only its own question to the queue and its own event.

There are two tempting alternatives. One is to remember views in a dictionary inside this controller. That would need a reliable signal for when a view goes away, and a stale entry would send an event to a dead control, so asking `UIBuildingControl.ByUID` every time is safer. The other is to take the building from the view, since the view is emitted as an `IStore<PlayerBuilding>`. That would save one more fetch, but a view that is not fully set up might hold different data from `contract.Construction`, and then the result could change.

A null contract needs some care. `GetBuildingView` returns null for one, but neither handler ever gets that far, because both read `contract.Construction` on their first line and would throw there. If I moved the method to the front with its guard intact, a null contract would begin to be ignored silently. Leaving the guard out means the read of `contract.ConstructionID` throws instead, so a caller that passes null still finds out.

The new order also means `ByUID` can be asked about a contract whose `Construction` is null, which cannot happen today because the handler has already returned. The present null check on its result suggests that an unknown ID simply gives null, in which case the method returns false and nothing is emitted. It is still worth confirming that `ByUID` has no stricter expectation for odd IDs, and that reading `Construction` and `contractQueue` has no side effect that something relies on.

The null comparison on the view should stay on a variable of type `UIBuildingControl`, as it is now. If that control type defines its own equality, for example to treat destroyed objects as null, comparing through the `IStore<PlayerBuilding>` interface would bypass it. The out parameter therefore has the concrete type. The opening comment also deserves a sentence about the order, because otherwise it looks arbitrary and invites somebody to rearrange it.

Tests should pin down the outcomes first: a start at the head of the queue with a view emits `CONTRACTS_START` once, a ready contract with no active one left emits `CONTRACTS_DONE` once, and a missing view, building or queue emits nothing. A ready contract while another is active must stay silent too. For the saving itself, a contract without a view should leave its building and queue unread, if those types can be substituted in a test. `GameContext` only registers the controller through `Injection<GameSfxController>()`, so nothing there has to change.

@@ -3,7 +3,9 @@
  * queue, CONTRACTS_START is emitted for that building's UI control. A building view that
  * initializes while a contract is active also gets CONTRACTS_START. When a contract becomes ready
  * and no active contract remains, CONTRACTS_DONE is emitted. Views are found by the contract's
- * construction ID, and nothing is emitted if no view is found.
+ * construction ID, and nothing is emitted if no view is found. For start and ready events that
+ * lookup comes before any work on the building or its queue, so a contract whose building has no
+ * view is dropped at once.
  */
 using Brineria.Game.UI;
 using Brineria.MVCS;
@@ -38,17 +40,12 @@
     }
 
     void OnContractStart(PlayerContract contract) {
-      PlayerBuilding building = contract.Construction;
-      if(building == null) { return; }
-
-      var queue = building.contractQueue;
-      if(queue == null) { return; }
+      UIBuildingControl view;
+      PlayerContractQueue queue;
+      if(!TryGetViewAndQueue(contract, out view, out queue)) { return; }
 
       // A start is announced only when the queue reports IsStartOfQueue.
       if(!queue.IsStartOfQueue) { return; }
-
-      var view = GetBuildingView(contract);
-      if(view == null) { return; }
 
       BuildingViewEvent.CONTRACTS_START.Emit<IStore<PlayerBuilding>>(view);
     }
@@ -69,32 +66,39 @@
     }
 
     void OnContractReady(PlayerContract contract) {
-      PlayerBuilding building = contract.Construction;
-      if(building == null) { return; }
-
-      PlayerContractQueue queue = building.contractQueue;
-      if(queue == null) { return; }
+      UIBuildingControl view;
+      PlayerContractQueue queue;
+      if(!TryGetViewAndQueue(contract, out view, out queue)) { return; }
 
       PlayerContract activeContract = queue.GetActiveContract();
       // A contract that finishes while another remains active in the queue emits nothing. The
       // event fires only once the queue has no active contract.
       if(activeContract != null) { return; }
 
-      var view = GetBuildingView(contract);
-      if(view == null) { return; }
-
       BuildingViewEvent.CONTRACTS_DONE.Emit<IStore<PlayerBuilding>>(view);
     }
 
     /// <summary>
-    /// Returns null for a null contract. Otherwise it returns whatever UIBuildingControl.ByUID
-    /// gives for the construction ID.
+    /// Finds the view and the contract queue of the contract's building. The view is looked up
+    /// first, by the construction ID alone, because a building without a view has nothing to
+    /// notify and its contracts should cost no more than that lookup.
+    /// Returns false if the view, the building or its queue is missing.
     /// </summary>
-    UIBuildingControl GetBuildingView(PlayerContract contract) {
-      if(contract == null) { return null; }
+    bool TryGetViewAndQueue(
+      PlayerContract contract,
+      out UIBuildingControl view,
+      out PlayerContractQueue queue) {
+      queue = null;
 
       int buildingID = contract.ConstructionID;
-      return UIBuildingControl.ByUID(buildingID);
+      view = UIBuildingControl.ByUID(buildingID);
+      if(view == null) { return false; }
+
+      PlayerBuilding building = contract.Construction;
+      if(building == null) { return false; }
+
+      queue = building.contractQueue;
+      return queue != null;
     }
   }
 }
